The line stakeout tiles, GNSS and optical alike, open the straight line / arc / transition menu on every use. Someone staking out a run of arcs has to answer the same question each time before the antenna or target confirmation appears.

Let the user press and hold a line tile to start the kind of line last picked there, with the same checks and confirmation as a menu pick. If nothing has been picked yet, holding opens the menu. GNSS and optical picks are remembered separately while the screen lives. A normal tap keeps working as it does now.

Both line tiles end in a menu. The GNSS one builds three actions that call StartStakeout with StakeoutGnssType.StraintLine, Arc or Transition, and the optical one builds three that call AtomMiscMethods.ConfirmBeforeSurvey with the matching StakeoutOpticalType values. Each action passes its id on and keeps nothing, so the screen has no idea what was chosen a minute ago. That is the cause of the repeated question: the answer is thrown away as soon as it is given.

In the field the same kind of line tends to come up many times in a row, so a shortcut is worth having. I want it beside the menu, not in place of it. Reordering the menu so the last pick comes first would still cost the extra step, and it would move labels under the user's finger. Skipping the menu on a plain tap would make the other two kinds hard to reach. A long press is unused on these tiles, since InitViews attaches only Click handlers in the lines around the line tiles, so it can carry the repeat without disturbing the tap.

The memory is two nullable ints, one for GNSS and one for optical. They hold the same ids the menu actions already pass, so nothing has to be translated. I keep them apart because the ids come from two different enums and go to two different close handlers; a GNSS id handed to the optical flow could mean something else entirely. Null means that nothing has been picked yet, which avoids reserving a number that one of the enums might use.

The recording belongs in one place per instrument group. I put a small method in front of each existing call: StartLineStakeout stores the id and calls StartStakeout, and StartLineStakeoutOptical stores the id and calls ConfirmBeforeSurvey with the same arguments as today. The three menu actions in each group go through it, and so does the long press. Without that, a fourth kind of line added later could easily be started without being remembered.

The checks need care on the optical side. ConfirmBeforeSurvey is called directly from the menu actions, so the validation has to happen before the menu is shown; the alignment handler next to it begins with AtomValidateMethods.CanDoOpticalSurvey, and the line handler probably does the same. A long press that jumps straight to the confirmation would bypass that, so it runs CanDoOpticalSurvey itself before repeating. When there is no earlier pick it delegates to StakeoutLineOptical_Click, which brings its own behaviour along. On the GNSS side StartStakeout is the shared entry that the alignment tile uses too, so whatever it verifies applies to the repeat without further work.

Take an optical user who picks Arc, finishes, and comes back to the tile while the activity is still alive. Under the present lines a tap opens the three-way menu, and holding the tile does nothing different, because no long-press listener exists and Android treats the release as an ordinary click. Under the new lines the tap still opens the menu, while holding finds lastLineIdOptical equal to (int)StakeoutOpticalType.Arc, passes the validation and calls ConfirmBeforeSurvey with that id. The user lands directly on the target confirmation.

The other case is a fresh screen. lastLineId is null, so holding the GNSS tile calls stakeoutLine_Click and the menu appears. If the user then picks Transition, the field becomes (int)StakeoutGnssType.Transition, and the next hold calls StartStakeout with it. Picking StraintLine from the menu later replaces that value, so the shortcut always follows the most recent choice.

The pick is stored when it is made, not when the confirmation completes. If StartStakeout turns the request down, or the user backs out of the confirmation, the choice is still remembered, and I think that is right: after fixing whatever blocked it, the user most likely wants the same kind of line. Nothing is written to storage, so a new instance of the activity starts without a remembered pick. That keeps this a convenience of the open screen and avoids introducing a saved setting.

The long-press handlers set e.Handled to true. If the event were reported as unhandled, Android would go on to deliver a click on release, and the menu would pop up on top of the confirmation. The handlers are attached in InitViews with the other tile handlers and detached in DestroyEvents under the same null guards, so they do not outlive the teardown.

A test should pin down four things for each tile: holding with no earlier pick opens the menu; holding after each of the three picks requests the confirmation with exactly that id; a later pick replaces the earlier one; and a plain tap still opens the menu after a pick. For the optical tile I would add that a failing CanDoOpticalSurvey stops the repeat before any confirmation. It is also worth trying on a device that a single hold does not trigger the click as well.

@@ -101,6 +101,12 @@
         /// </summary>
         private PositionInstrumentType instrumentType;
         /// <summary>
+        /// Ids last picked in the GNSS and the optical line menu, null until the first pick.
+        /// Holding a line tile starts the stakeout with its id again.
+        /// </summary>
+        private int? lastLineId;
+        private int? lastLineIdOptical;
+        /// <summary>
         /// The active job. It is reloaded in both InitConfig and OnResume, and a null value blocks
         /// GNSS survey and stakeout starts with an alert.
         /// </summary>
@@ -187,6 +193,11 @@
             if (this.stakeoutLine != null)
             {
                 this.stakeoutLine.Click -= stakeoutLine_Click;
+                this.stakeoutLine.LongClick -= StakeoutLine_LongClick;
+            }
+            if (this.stakeoutLineOptical != null)
+            {
+                this.stakeoutLineOptical.LongClick -= StakeoutLineOptical_LongClick;
             }
             if (this.stationSetup != null)
             {
@@ -360,6 +371,9 @@
             this.stakeoutPointOptical.Click += StakeoutPointOptical_Click;
             this.stakeoutLineOptical.Click += this.StakeoutLineOptical_Click;
             this.stakeoutAlignmentOptical.Click += this.StakeoutAlignmentOptical_Click;
+            // Holding a line tile repeats the last line type without showing the menu.
+            this.stakeoutLine.LongClick += StakeoutLine_LongClick;
+            this.stakeoutLineOptical.LongClick += StakeoutLineOptical_LongClick;
 
         }
 
@@ -504,18 +518,38 @@
             List<Action> MethdoList = new List<Action>();
             MethdoList.Add(new System.Action(() =>
             {
-                this.StartStakeout((int)StakeoutGnssType.StraintLine);
-            }));
-            MethdoList.Add(new System.Action(() =>
-            {
-                this.StartStakeout((int)StakeoutGnssType.Arc);
-            }));
-            MethdoList.Add(new System.Action(() =>
-            {
-                this.StartStakeout((int)StakeoutGnssType.Transition);
+                this.StartLineStakeout((int)StakeoutGnssType.StraintLine);
+            }));
+            MethdoList.Add(new System.Action(() =>
+            {
+                this.StartLineStakeout((int)StakeoutGnssType.Arc);
+            }));
+            MethdoList.Add(new System.Action(() =>
+            {
+                this.StartLineStakeout((int)StakeoutGnssType.Transition);
             }));
 
             BasePopupMethods.AlertSelect(this, itemStrings, MethdoList, "", null);
+        }
+
+        private void StakeoutLine_LongClick(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            // Marked as handled so that releasing the tile does not raise a click as well.
+            e.Handled = true;
+            if (this.lastLineId.HasValue)
+            {
+                this.StartLineStakeout(this.lastLineId.Value);
+            }
+            else
+            {
+                this.stakeoutLine_Click(sender, e);
+            }
+        }
+
+        private void StartLineStakeout(int closeId)
+        {
+            this.lastLineId = closeId;
+            this.StartStakeout(closeId);
         }
 
         private void StakeoutAlignment_Click(object sender, EventArgs e)
@@ -707,17 +741,37 @@
             List<Action> MethdoList = new List<Action>();
             MethdoList.Add(new System.Action(() =>
             {
-                AtomMiscMethods.ConfirmBeforeSurvey(this, this.instrumentType, this.antennaFragment, this.targetFragment, (int)StakeoutOpticalType.StraintLine);
-            }));
-            MethdoList.Add(new System.Action(() =>
-            {
-                AtomMiscMethods.ConfirmBeforeSurvey(this, this.instrumentType, this.antennaFragment, this.targetFragment, (int)StakeoutOpticalType.Arc);
-            }));
-            MethdoList.Add(new System.Action(() =>
-            {
-                AtomMiscMethods.ConfirmBeforeSurvey(this, this.instrumentType, this.antennaFragment, this.targetFragment, (int)StakeoutOpticalType.Transition);
+                this.StartLineStakeoutOptical((int)StakeoutOpticalType.StraintLine);
+            }));
+            MethdoList.Add(new System.Action(() =>
+            {
+                this.StartLineStakeoutOptical((int)StakeoutOpticalType.Arc);
+            }));
+            MethdoList.Add(new System.Action(() =>
+            {
+                this.StartLineStakeoutOptical((int)StakeoutOpticalType.Transition);
             }));
             BasePopupMethods.AlertSelect(this, itemStrings, MethdoList, "", null);
+        }
+
+        private void StakeoutLineOptical_LongClick(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            if (!this.lastLineIdOptical.HasValue)
+            {
+                this.StakeoutLineOptical_Click(sender, e);
+            }
+            // The repeat skips the menu handler, so the optical gate is checked here.
+            else if (AtomValidateMethods.CanDoOpticalSurvey(this, this.jobPoco))
+            {
+                this.StartLineStakeoutOptical(this.lastLineIdOptical.Value);
+            }
+        }
+
+        private void StartLineStakeoutOptical(int closeId)
+        {
+            this.lastLineIdOptical = closeId;
+            AtomMiscMethods.ConfirmBeforeSurvey(this, this.instrumentType, this.antennaFragment, this.targetFragment, closeId);
         }
 
         private void StakeoutAlignmentOptical_Click(object sender, EventArgs e)
